The code that adds skill state to a minigame's temporary save is one long method that builds four unrelated sections in a row. The combo and time sections spell out the same group-by-skill-ID steps twice, differing only in the list read and the value kept. A fix to one copy can easily miss the other, and it is hard to see what is stored under which key. Rework it so each section can be read and changed on its own and the grouping rule exists once. The saved data must stay exactly as it is, and callers must need no change.

SetBreakData takes the AppData a game hands over, casts the current panel controller to MiniGameBasePanelController and then builds four trees from controller.skillMgr: comboSkills, timeSkills, currentSkills and checkDuplicationDict. Only at the very end are these written into data under their four string keys. Between the start of the combo section and the assignment that stores it sits all the work for the other three, so matching a key to its contents means reading the whole method.

The clearest sign of trouble is the combo and time pair. Both create a Dictionary<int, List<object>>, walk a list of old_MstCardSkillData, add an empty list the first time a skillId appears, append one value, and then copy every group into a tree with the ID turned into a string. The only real differences are the source list, comboSkillList against timeSkillList, and the field kept, comboCount against startTimeNow. The comment on the time loop even says it is grouped the same way.

That duplication matters because this is save data. If someone adjusts how a group is written in one copy and forgets the other, nothing fails at compile time; the two sections just drift apart, and the difference shows only when a game is resumed. I want the grouping rule to exist once, so that both sections follow it by construction.

I make one helper, GroupBySkillId, which takes the skill list and a function that picks the value to keep. SetBreakData calls it twice, once picking comboCount and once picking startTimeNow. The active effects and the duplication flags have shapes of their own, so each gets a small method: GetCurrentSkills and GetCheckDuplicationDict. SetBreakData then shrinks to the cast, four build steps, four assignments and the return.

I consider splitting the method into four builders that each keep their own loop. That would shorten SetBreakData but leave the grouping written twice, which is the part most likely to go wrong. I also consider folding the effects and the flags into some general converter. They share nothing with the grouping: effects are keyed by their position in the tree and flags by their own ID, so a common routine would need options that hide more than they save.

The type of the picked value needs care. Today comboCount and startTimeNow go straight into a List<object>, so each is boxed as whatever type its field has. The picker therefore returns object, and the lambda boxes the field in the same way before it is appended. I do not convert to int or float inside the helper, because that could change what AppDataUtil.GetAppData receives. The declared types of the two fields then do not matter to the helper.

Take combo entries written as skill ID and comboCount: (5, 3), (7, 2), (5, 10). The present loop collects 3 and 10 under ID 5 and 2 under ID 7, then stores "5" with [3, 10] and "7" with [2]. Under the new code GroupBySkillId visits the same entries in the same sequence, the picker yields 3, 2 and 10, and the result is again "5" with [3, 10] and "7" with [2].

For the time list, suppose ID 8 occurs twice, with startTimeNow 4 and then 9. The present time loop gives "8" with [4, 9], and the shared helper gives the same because it appends in list order as well. An empty list produces no groups in either version, so the result is whatever TreeData.Map supplies with nothing added to it, and that is still stored under its key.

I keep the intermediate dictionary instead of appending directly into the tree. Appending in place would depend on how a TreeData behaves when a value already stored in it is extended, and I would have to check that first. Collecting complete lists and converting each one once through AppDataUtil.GetAppData is what both loops do now, so it carries over without a new assumption.

The order of work in SetBreakData is worth preserving too. At present nothing is written into data until all four trees exist, so an exception while reading, say, an effect leaves the game's AppData without any of the skill keys. It would be tempting to write data["skill_combo_list"] = GroupBySkillId(...) and drop the locals, but then a failure in a later section would leave the earlier ones already written. I keep the locals and say why in a comment.

The parameter types follow what the loops already assume. The foreach statements name old_MstCardSkillData, EffectData and KeyValuePair<int, bool> as their element types, so I accept IEnumerable of each. The members on skillMgr are probably ordinary generic lists and a dictionary, which convert to those interfaces; that is the one thing to confirm with a build. I write System.Func with its namespace so that no extra using directive can bring in a clashing name.

The cast of AppMgrs.page.currentPanelCtrl stays as it is, along with its consequence that a panel of another type yields null and the first read of skillMgr throws. Whether the skill state ought to come from the object being saved instead is a separate question about behaviour, and mixing it into a restructuring would make it harder to show that the output is unchanged. The same goes for the keys: the comment ties them to MiniGameSkillManager.SetBreakData, so all four strings keep their spelling.

Callers notice nothing. GMFlappyGameController, GMMatchPuzzleGameController and GMPuzzleMain each call DataSave with themselves, and the method I am reshaping is private and keeps its signature. The three new methods are private as well, so the class offers nothing new to the outside. Saves made before the change should load as they do now, since neither the key names nor the shape under them moves.

A test should pin the stored result, not the helpers. With a skill manager holding repeated combo and time IDs, two effects and one true and one false duplication flag, the saved AppData should have repeated IDs grouped in list order, effects keyed by position from "0" to "1", and flags as 1 and 0. Giving the combo and time lists different values guards against the one mistake this shape invites, passing the wrong picker. A case with all four collections empty should still write all four keys.

@@ -82,49 +82,62 @@
         // cast gives null and reading skillMgr throws.
         MiniGameBasePanelController controller = AppMgrs.page.currentPanelCtrl as MiniGameBasePanelController;
 
+        // Every section is built before the first one is written, so data is not left with only some
+        // of them if building one throws.
         //使い捨てだったスキルの処理
-        Dictionary<int, List<object>> mixIdComboCounts = new Dictionary<int, List<object>>();
-        // Combo skills are grouped by skill ID, keeping each entry's comboCount in list order. For
-        // example, entries (5, 3), (7, 2), (5, 10) give "5": [3, 10] and "7": [2].
-        TreeData comboSkills = TreeData.Map;
-        foreach (old_MstCardSkillData skillData in controller.skillMgr.comboSkillList)
+        TreeData comboSkills = GroupBySkillId(controller.skillMgr.comboSkillList, skillData => skillData.comboCount);
+        //経過時間で発動するスキルの処理
+        TreeData timeSkills = GroupBySkillId(controller.skillMgr.timeSkillList, skillData => skillData.startTimeNow);
+        //発動中スキルの処理
+        TreeData currentSkills = GetCurrentSkills(controller.skillMgr.currentEffectList);
+        //重複してスキルを抽選していた場合の処理
+        TreeData checkDuplicationDict = GetCheckDuplicationDict(controller.skillMgr.checkDuplicationDict);
+
+        // The four trees go into the saved data under the keys MiniGameSkillManager.SetBreakData
+        // reads.
+        data["skill_combo_list"] = comboSkills;
+        data["skill_time_list"] = timeSkills;
+        data["current_effect_list"] = currentSkills;
+        data["check_duplication_dict"] = checkDuplicationDict;
+        return data;
+    }
+
+    /// <summary>スキルの値をスキルIDごとにまとめる</summary>
+    /// <param name="skillList">対象のスキルリスト</param>
+    /// <param name="getValue">スキルから保存する値を取得する処理</param>
+    /// <returns>スキルIDをキーとした値リストのデータ</returns>
+    private static TreeData GroupBySkillId(IEnumerable<old_MstCardSkillData> skillList, System.Func<old_MstCardSkillData, object> getValue)
+    {
+        Dictionary<int, List<object>> mixIdValues = new Dictionary<int, List<object>>();
+        // The values of one skill ID are kept in list order. For example, entries (5, 3), (7, 2),
+        // (5, 10) give "5": [3, 10] and "7": [2].
+        TreeData groupedSkills = TreeData.Map;
+        foreach (old_MstCardSkillData skillData in skillList)
         {
-            if (!mixIdComboCounts.ContainsKey(skillData.skillId))
+            if (!mixIdValues.ContainsKey(skillData.skillId))
             {
-                mixIdComboCounts.Add(skillData.skillId, new List<object>());
+                mixIdValues.Add(skillData.skillId, new List<object>());
             }
 
-            mixIdComboCounts[skillData.skillId].Add(skillData.comboCount);
+            mixIdValues[skillData.skillId].Add(getValue(skillData));
         }
 
-        foreach (KeyValuePair<int, List<object>> pair in mixIdComboCounts)
+        foreach (KeyValuePair<int, List<object>> pair in mixIdValues)
         {
             // Skill IDs are written as string keys of the tree.
-            comboSkills[pair.Key.ToString()] = AppDataUtil.GetAppData(pair.Value);
+            groupedSkills[pair.Key.ToString()] = AppDataUtil.GetAppData(pair.Value);
         }
 
-        //経過時間で発動するスキルの処理
-        Dictionary<int, List<object>> mixIdStartTimes = new Dictionary<int, List<object>>();
-        TreeData timeSkills = TreeData.Map;
-        // Time skills are grouped the same way, keeping each entry's startTimeNow.
-        foreach (old_MstCardSkillData skillData in controller.skillMgr.timeSkillList)
-        {
-            if (!mixIdStartTimes.ContainsKey(skillData.skillId))
-            {
-                mixIdStartTimes.Add(skillData.skillId, new List<object>());
-            }
+        return groupedSkills;
+    }
 
-            mixIdStartTimes[skillData.skillId].Add(skillData.startTimeNow);
-        }
-
-        foreach (KeyValuePair<int, List<object>> pair in mixIdStartTimes)
-        {
-            timeSkills[pair.Key.ToString()] = AppDataUtil.GetAppData(pair.Value);
-        }
-
-        //発動中スキルの処理
+    /// <summary>発動中スキルの保存データを作成する</summary>
+    /// <param name="effectList">発動中の効果リスト</param>
+    /// <returns>リスト内の順番をキーとした効果のデータ</returns>
+    private static TreeData GetCurrentSkills(IEnumerable<EffectData> effectList)
+    {
         TreeData currentSkills = TreeData.Map;
-        foreach(EffectData effectData in controller.skillMgr.currentEffectList)
+        foreach(EffectData effectData in effectList)
         {
             // Each active effect becomes its own map, with bools stored as 1 or 0 and the effect
             // type as its int value.
@@ -142,20 +155,21 @@
             currentSkills[currentSkills.Count.ToString()] = effectSkills;
         }
 
-        //重複してスキルを抽選していた場合の処理
+        return currentSkills;
+    }
+
+    /// <summary>スキルの重複抽選フラグの保存データを作成する</summary>
+    /// <param name="duplicationFlags">IDごとの重複抽選フラグ</param>
+    /// <returns>IDをキーとしたフラグ(1 / 0)のデータ</returns>
+    private static TreeData GetCheckDuplicationDict(IEnumerable<KeyValuePair<int, bool>> duplicationFlags)
+    {
         TreeData checkDuplicationDict = TreeData.Map;
-        foreach(KeyValuePair<int, bool> pair in controller.skillMgr.checkDuplicationDict)
+        foreach(KeyValuePair<int, bool> pair in duplicationFlags)
         {
             // Each flag is stored as 1 or 0 under its ID written as a string.
             checkDuplicationDict[pair.Key.ToString()] = pair.Value ? 1 : 0;
         }
 
-        // The four trees go into the saved data under the keys MiniGameSkillManager.SetBreakData
-        // reads.
-        data["skill_combo_list"] = comboSkills;
-        data["skill_time_list"] = timeSkills;
-        data["current_effect_list"] = currentSkills;
-        data["check_duplication_dict"] = checkDuplicationDict;
-        return data;
+        return checkDuplicationDict;
     }
 }
